Base station coordinates on internet/WAP records accept any number, including latitudes beyond ±90, longitudes beyond ±180 and NaN. Such values describe no place on Earth and mislead anything that maps them. An impossible coordinate should count as missing, while valid ones stay as they are.

Latitude and Longitude are plain auto-properties of type double?, so whatever is assigned is what the record holds and what goes into the latitude and longitude columns. The type already has a way to say that there is no coordinate, namely null, but nothing turns an impossible number into it. A decimal separator lost while reading a sheet is enough to produce one: assigning 410082 to Latitude reads back as 410082 today, and a NaN stays NaN.

I want the check in the setters, because every ordinary assignment passes through them, including the object initializer that ExcelEntityMapper uses to build the record. A Range attribute would fit the annotation style here, but EF Core does not validate it on save, so a bad value would still get through. Throwing from the setter is too harsh: one bad coordinate would probably cost the whole row, whose other fields are still useful. Null is the honest result. A single helper takes the value and the limit, 90 or 180, and keeps the value only if it lies within plus or minus that limit.

The comparisons on a nullable double are false for both null and NaN, so those cases and the infinities end as null without separate branches. The limits themselves are valid, so 90 and -180 survive, and so does 0. With the change, 410082 as a latitude reads back as null while 41.0082 is untouched. Each coordinate is judged alone, so a record can end up with only one of the two; both are already nullable independently, so that is not a new state.

The backing fields are named _latitude and _longitude so that EF Core finds them by convention. By default it then fills the fields directly when loading, so rows already stored with odd values should load as they are and not be silently altered; I still have to check that the context does not override the access mode. The column mapping stays on the properties. Tests should pin both limits, a value just past each, NaN, null, and 100 being accepted as a longitude but not as a latitude.

@@ -108,15 +108,33 @@
 
     /// <summary>🗺️ Baz işlemi için enlem koordinatı</summary>
     [Column("latitude")]
-    public double? Latitude { get; set; }
+    public double? Latitude
+    {
+        get => _latitude;
+        set => _latitude = NormalizeCoordinate(value, 90);
+    }
 
     /// <summary>🗺️ Baz işlemi için boylam koordinatı</summary>
     [Column("longitude")]
-    public double? Longitude { get; set; }
+    public double? Longitude
+    {
+        get => _longitude;
+        set => _longitude = NormalizeCoordinate(value, 180);
+    }
 
     /// <summary>
     /// Excel'deki satır numarası - Düşen verilerin hangi satırdan geldiğini belirlemek için
     /// </summary>
     [Column("excel_satir_no")]
     public int? ExcelRowNumber { get; set; }
+
+    private double? _latitude;
+    private double? _longitude;
+
+    /// <summary>
+    /// Returns null for a coordinate outside ±limit degrees; NaN fails both comparisons and
+    /// becomes null as well.
+    /// </summary>
+    private static double? NormalizeCoordinate(double? value, double limit) =>
+        value >= -limit && value <= limit ? value : null;
 }
